When a second cast starts on the same cast object before the first flight has landed, stopping the object only ends the newest flight. The earlier one keeps running and still resolves its hits after the object has been recycled and faded, hidden or destroyed. Stopping should end every flight launched by the four cast methods here that is still in the air. The fading and hiding stops should drop the pending hits of all of them, and the instant stop should resolve all of them at once, oldest first. Overlapping casts must otherwise stay independent.

Each of the four cast methods starts a float tween over `_flyTime`, hands it the move setter and hit resolution of its own state object, and stores the result in `flyTween`. That field holds one reference. The comment on it says plainly that a new cast overwrites the reference without killing the earlier tween. The earlier tween is still alive at that point; the component has simply lost its only hold on it.

The three stop methods all work through that one field. They recycle the gameObject, then call `Kill` on `flyTween` if it is not null. With a single cast in the air that is right. With two overlapping casts, only the second is ended. The first carries on feeding its move setter and, when its time is up, runs its completion callback against an object that has already been recycled and faded, hidden, stopped or destroyed.

Let me put values on it. Say `_flyTime` is 1 second, cast A starts at 0 and cast B at 0.4, and `StopFlyEffect` runs at 0.6. Today `flyTween` is B, so B is killed, while A keeps updating until 1.0 and then calls `ResolveHits`. Hits therefore land 0.4 seconds after the stop, from a flight that the stop was supposed to end.

The instant stop shows the same hole from the other side. It calls `Kill(true)`, which completes the tween so the hits are resolved on the spot. In the same example B resolves at 0.6 as intended, but A still resolves at 1.0. One call that means "finish now" ends up finishing half of the work now and the other half later, after the object has been put away.

The shortest cure would be to kill the old tween whenever a new cast begins. I don't want that. The comment in `CastAt` states that each cast captures its own state so that casts move and resolve independently, and killing A when B starts would silently throw away A's hits even if nobody ever stops the object. The fault is in what the stop methods can reach, so that is where I widen things, and overlapping casts that are left alone keep landing as they do now.

So I keep a list, `activeFlights`, next to `flyTween`. A small method, `TrackFlight`, takes the tween a cast has just built, adds it to the list and assigns it to `flyTween`. All four cast methods pass their tween through it, with the same getters, setters, end values, eases and completion callbacks as before. `flyTween` remains the newest flight, which matters because other parts of this class also create `FlightState` objects and probably store their tweens in that field.

The list must not grow for the life of the object. DOTween kills a tween automatically after it completes unless told otherwise, and the kill callback fires in that case as well as on an explicit `Kill`. `TrackFlight` therefore attaches an `OnKill` callback that removes the tween from the list. None of the four casts sets a kill callback of its own, so nothing is displaced. The callback touches only the managed list, so it is harmless even if the component is already destroyed.

I considered leaving landed tweens in the list and discarding inactive ones at the next cast instead. That is weaker: if tween recycling is switched on in DOTween, a finished tween object can be reused by unrelated code, and a stale reference would then look active and be killed by us. Removing the entry at the moment the tween is killed avoids holding such references in the list at all.

The stopping side becomes `StopFlights`, with a flag for whether flights are completed or just dropped. It copies the list first, because killing a tween fires the callback that removes it from `activeFlights`, and changing a list while enumerating it throws. It then adds `flyTween` if the list does not already hold it, so a tween that was assigned to the field without going through `TrackFlight` is still stopped exactly as it is today.

Before killing anything it clears the list and sets `flyTween` to null. The completing case runs hit resolution in the middle of the loop, and that code may well call a stop method on its owner. With the state already cleared, such a nested call finds nothing to kill and cannot drop flights that the outer call is about to complete. The field is null before the first cast anyway, so anything that reads it has to cope with null already.

Order matters for the instant stop. The list is filled in launch order, so the older flights complete first and the newest last. That is the order in which equal flight times would have landed them, and the last position written is the one from the newest cast, assuming the arc setter moves the object, which it probably does. The loop checks `IsActive` first, since a tween killed during DOTween's own update may be marked inactive before its kill callback has run.

Under the new lines the first example comes out differently. At 0.6 the list holds A and B; `StopFlyEffect` kills both and neither resolves hits. With `StopFlyEffectInstant` at 0.6, A resolves and then B, both immediately. If the stop comes at 1.2 instead, A has landed and left the list by itself, so only B is affected, which matches the present result.

I leave the rest of the stop methods alone. Recycling still comes before the kill, the destroyed-object check still follows it, and the effect handling after that is unchanged. One limit remains: if a cast elsewhere in the class stores its tween straight into `flyTween` and one of these four casts then replaces it, that tween is out of reach as it is now. Whether those casts can overlap with these still has to be checked, and they could call `TrackFlight` too.

A test should start two casts of different kinds on one object, advance partway, stop, then advance past `_flyTime` and check that neither state resolved hits. A second should use the instant stop and expect both resolutions at once, older first, with nothing afterwards. A third should let two overlapping casts land undisturbed and see each resolve once, which guards the independence I am keeping. A last one should stop after the first landing and confirm that its hits are not resolved twice.

@@ -3,11 +3,13 @@
  * state object holding the start position, a shifted target, a direction, a hit radius and a
  * target layer mask. It stores a handle from the caster or the game context in cachedHandle. It
  * then starts a float tween over _flyTime that feeds the state's move setter and calls the state's
- * hit resolution when it completes. The stop methods recycle the gameObject and kill flyTween,
- * then fade, hide or stop the attached Game_Fx, or destroy the object if there is none.
+ * hit resolution when it completes. Casts may overlap, so every running flight is tracked. The
+ * stop methods recycle the gameObject and end all running flights, then fade, hide or stop the
+ * attached Game_Fx, or destroy the object if there is none.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
@@ -15,10 +17,15 @@
   public partial class Game_CastObj_Para : Game_CastObj
   {
     /// <summary>
-    /// Holds the tween from the latest Cast call so the stop methods can kill it; a new cast
-    /// overwrites the reference without killing the earlier tween.
+    /// Holds the tween from the latest Cast call. A new cast overwrites the reference without
+    /// killing the earlier tween, which stays reachable through activeFlights.
     /// </summary>
     private Tweener flyTween;
+    /// <summary>
+    /// Every flight started through TrackFlight that has not been killed yet, oldest first. A
+    /// flight that lands is killed by DOTween and leaves the list by itself.
+    /// </summary>
+    private readonly List<Tweener> activeFlights = new List<Tweener>();
     [SerializeField]
     private float _flyTime;
 
@@ -50,8 +57,8 @@
       string fxName = GameUtil.ReadOr<string>(card._cardSkill.GetTlpData(), 0, "ⅩⅦ");
       state.targetLayerBit = fxName.Contains("tex/skills/") ? GameUtil.ToLayerMask(LayerKind.Monster) : GameUtil.ToLayerMask(LayerKind.Cube);
       // The delegates capture this call's own state, so each cast moves and resolves
-      // independently; flyTween only tracks the newest one.
-      flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 657f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHitsAlt));
+      // independently; TrackFlight keeps each of them within reach of the stop methods.
+      TrackFlight(DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 657f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHitsAlt)));
     }
 
     private void OnFlyEnd()
@@ -60,11 +67,43 @@
       cachedHandle?.Acquire(true);
     }
 
+    /// <summary>
+    /// Registers a freshly started flight: it becomes the newest one in flyTween and stays in
+    /// activeFlights until its tween is killed, whether by landing or by a stop method.
+    /// </summary>
+    private void TrackFlight(Tweener tween)
+    {
+      activeFlights.Add(tween);
+      tween.OnKill(() => activeFlights.Remove(tween));
+      flyTween = tween;
+    }
+
+    /// <summary>
+    /// Ends every running flight, oldest first. With complete set, each flight jumps to its end
+    /// and resolves its hits; otherwise the pending hits are dropped.
+    /// </summary>
+    private void StopFlights(bool complete)
+    {
+      // Killing a tween removes it from activeFlights, so the loop below runs over a copy.
+      List<Tweener> stopping = new List<Tweener>(activeFlights);
+      // A tween assigned to flyTween directly is not in the list but has to stop as well.
+      if (flyTween != null && !stopping.Contains(flyTween))
+        stopping.Add(flyTween);
+      // Cleared before the loop: completing a flight resolves its hits, and a stop triggered from
+      // there must not drop the flights that are still waiting to be completed here.
+      activeFlights.Clear();
+      flyTween = null;
+      foreach (Tweener tween in stopping)
+      {
+        if (tween.IsActive())
+          tween.Kill(complete);
+      }
+    }
+
     private void StopAndFade()
     {
       GameFlow.PoolRecycler.Recycle(gameObject);
-      if (flyTween != null)
-        flyTween.Kill();
+      StopFlights(false);
       // Unity's overloaded == treats a destroyed object as null, so the effect handling is skipped
       // once this component is gone.
       if (this == null)
@@ -109,7 +148,7 @@
       if (gameXobj == null)
         gameXobj = GameFlow.Context;
       state.targetLayerBit = gameXobj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Player) ? GameUtil.ToLayerMask(LayerKind.Enemy) : GameUtil.ToLayerMask(LayerKind.Effect);
-      flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1447f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+      TrackFlight(DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1447f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits)));
     }
 
     /// <summary>
@@ -134,7 +173,7 @@
         gameXobj = GameFlow.Context;
       state.targetLayerBit = gameXobj.gameObject.layer == LayerUtil.GetLayer(LayerKind.None) ? GameUtil.ToLayerMask(LayerKind.Ground) : GameUtil.ToLayerMask(LayerKind.Player);
       // Unlike the other casts, this tween uses Ease.Unset instead of Ease.Linear.
-      flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1123f, _flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHits));
+      TrackFlight(DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1123f, _flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHits)));
     }
 
     /// <summary>
@@ -158,14 +197,13 @@
       if (gameXobj == null)
         gameXobj = GameFlow.Context;
       state.targetLayerBit = gameXobj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team) ? GameUtil.ToLayerMask(LayerKind.Obstacle) : GameUtil.ToLayerMask(LayerKind.water);
-      flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1674f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+      TrackFlight(DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1674f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits)));
     }
 
     private void StopFlyEffect()
     {
       GameFlow.PoolRecycler.Recycle(gameObject);
-      if (flyTween != null)
-        flyTween.Kill();
+      StopFlights(false);
       if (this == null)
         return;
       Game_Fx component = GetComponent<Game_Fx>();
@@ -176,14 +214,13 @@
     }
 
     /// <summary>
-    /// Kill(true) completes the tween before killing it, so the OnComplete hit resolution still
-    /// runs. StopFlyEffect's plain Kill() skips that step.
+    /// StopFlights(true) completes each running flight before killing it, so the OnComplete hit
+    /// resolution still runs for all of them. StopFlyEffect passes false and skips that step.
     /// </summary>
     private void StopFlyEffectInstant()
     {
       GameFlow.PoolRecycler.Recycle(gameObject);
-      if (flyTween != null)
-        flyTween.Kill(true);
+      StopFlights(true);
       if (this == null)
         return;
       Game_Fx component = GetComponent<Game_Fx>();
